The wind report parameters give every wind input as a ready-made display string with fixed decimals and a unit. The geometry inputs are the exception: roof angle, dimension a and the three zone areas come back only as raw floats. Any report code that wants to show them has to format them itself, and the result can differ from the other values. The Dimension_a report parameter, for example, uses a single space before its unit, where the other values use three.

Each of these five inputs should also be available as a display string in the same style as the rest. The existing float values must stay exactly as they are.

This class turns the global report state into values the report can show. Most of the string properties are built the same way: the value is formatted with "N2", or with "N4" and "N5" for air density and the constant, and then three spaces and a unit are added where a unit applies. Mean sea level, Zg and mean roof height end in "   ft", and basic wind speed ends in "   mph". The last five properties break this pattern. RoofAngle, Dimension_a, Zone1Area, Zone2Area and Zone3Area each call Convert.ToSingle on a text box and return a float. The header comment says so directly: roof angle, dimension and zone areas are parsed as floats.

The floats are needed. The report code compares Zone1Area with Math.Pow(Dimension_a, 2) and passes RoofAngle into GetCn. Those uses need numbers, so these properties cannot be turned into strings. But when the same numbers have to appear in the report, the class offers nothing. The report code builds the Dimension_a parameter as Dimension_a.ToString("N2") + " ft", with one space before the unit. The class itself uses three spaces everywhere else. So formatting is repeated outside the class, and it already differs in one place. Roof angle and the zone areas have no display form at all, so showing them would mean repeating that formatting again.

The gap is a missing display form next to each geometry float, matching the strings the class already produces. I plan to add one read-only string property for each of the five inputs. Each one formats the matching float with "N2" and adds a unit after three spaces. Roof angle gets "   deg", since the roof angle is probably in degrees. Dimension a gets "   ft", like the other lengths. The zone areas get "   sq ft", which follows the "lb/cu ft" wording already used for air density.

Each new property calls the existing float property, such as RoofAngle.ToString("N2"), instead of calling Convert.ToSingle again. That keeps parsing in one place, so the float and the string can never disagree about how a text box is read. It also means the new strings behave like the floats on bad input. Empty or non-numeric text raises FormatException from the string property too, as the existing doc comment on RoofAngle says. I want that. A display string that quietly shows zero or a blank for a bad entry would hide an input mistake in a printed report. The doc comments on the new properties say this, so nobody assumes they are safer than the floats.

I considered two other approaches. One is to change the float properties to strings or add formatting to them, but that would break the area comparison and the GetCn call. The other is to fix the single-space Dimension_a formatting in the report code, but that is a different file, and the caller's current text stays as it is. The new properties only offer a consistent form that report code can switch to later.

Placement follows the file's order. The roof angle display form goes right after RoofAngle, and the dimension display form right after Dimension_a. The three zone area display forms go together after Zone3Area, so the three float getters stay grouped under their shared doc comment. That comment now also mentions the matching display forms. I am also updating the header comment, because "parsed ... as floats" would otherwise suggest these inputs only come back as numbers.

Here is an example. With the roof angle box holding "15", RoofAngle returns 15f today and still will, and the new roof angle string returns "15.00   deg". With the dimension box holding "4.5", Dimension_a returns 4.5f, and the report code's own string stays "4.50 ft". The new dimension string gives "4.50   ft", which lines up with "   ft" in MeanRoofHeight and Zg. With a zone area of "1234.5" under en-US, Zone1Area returns 1234.5f, and the new zone string returns "1,234.50   sq ft". The group separator comes from N2 and the current culture, the same behaviour the MeanSeaLevel doc comment describes.

Culture stays consistent throughout. Convert.ToSingle parses with the current culture, and ToString("N2") formats with it. Under a culture that uses a comma as the decimal separator, "4,5" parses and displays as "4,50   ft", the same way MeanSeaLevel would. I am not forcing the invariant culture. That would make these strings differ from every other value in the report.

Nothing cached is introduced. Like every other property here, each new getter reads the current text on each call. This follows the header's promise that values reflect what is current at that moment. Edits made to the text boxes between two reads show up in the second read, both in the floats and in the strings.

A test should cover a few cases. Each new string should equal the matching float formatted with N2 plus the three-space unit, for ordinary values such as 15, 4.5 and 1234.5. An empty text box should raise FormatException from the string property just as from the float. Finally, the float properties should return exactly what they returned before, since the area comparison and the GetCn call depend on them.

@@ -2,7 +2,8 @@
  * Exposes the wind inputs as read-only properties that read the global report state on every call,
  * so each value reflects what is current at that moment and nothing is cached. Most return display
  * strings with fixed decimals and units. Roof angle, dimension and zone areas are parsed from the
- * input text boxes as floats.
+ * input text boxes as floats, and each of them also has a display string in the same style as the
+ * other values (two decimals, three spaces, then the unit).
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -168,6 +169,17 @@
                 return Convert.ToSingle(GlobalData.F619A_txtRoofAngle.Text);
             }
         }
+        /// <summary>
+        /// Display form of RoofAngle with two decimals and the degree unit. It reads the same text
+        /// box through RoofAngle, so invalid text throws FormatException here too.
+        /// </summary>
+        public String RoofAngleText
+        {
+            get
+            {
+                return RoofAngle.ToString("N2") + "   deg";
+            }
+        }
         public float Dimension_a
         {
             get
@@ -176,7 +188,18 @@
             }
         }
         /// <summary>
-        /// Each zone area is read the same way, from its own text box.
+        /// Display form of Dimension_a with two decimals and feet, matching the other lengths.
+        /// </summary>
+        public String Dimension_aText
+        {
+            get
+            {
+                return Dimension_a.ToString("N2") + "   ft";
+            }
+        }
+        /// <summary>
+        /// Each zone area is read the same way, from its own text box, and has a matching display
+        /// form further below.
         /// </summary>
         public float Zone1Area
         {
@@ -197,6 +220,31 @@
             get
             {
                 return Convert.ToSingle(GlobalData.F619A_txt3.Text);
+            }
+        }
+        /// <summary>
+        /// Display forms of the zone areas with two decimals and square feet. They read the text
+        /// boxes through the float properties, so invalid text throws FormatException here too.
+        /// </summary>
+        public String Zone1AreaText
+        {
+            get
+            {
+                return Zone1Area.ToString("N2") + "   sq ft";
+            }
+        }
+        public String Zone2AreaText
+        {
+            get
+            {
+                return Zone2Area.ToString("N2") + "   sq ft";
+            }
+        }
+        public String Zone3AreaText
+        {
+            get
+            {
+                return Zone3Area.ToString("N2") + "   sq ft";
             }
         }
     }
